The driving tests only check coasting and braking when the car is driven to the right. The brake test always holds the right half and then adds a finger on the left. The coasting checks run only after a right drive: NormalMove state, wheel drag, engine volume and the direction flag. A left drive is only checked briefly for its state and wheel spin, so a fault in left braking or left coasting would go unnoticed. I want the coasting and braking cases to run for both directions, with the same expectations as the right-hand drive.

Most facts in this class drive the car by calling Press with an x coordinate. The class header explains the layout: a press at x 960 drives right, one at 320 drives left, and both together brake. Apart from the short left press at the end of RightDrivesCoastsToIdelThenLeftTurnsWheelsBack, every drive presses 960 first. BothHalvesBrakeWithSoundAndSmokeThenLockWheels calls Press(0, 960), runs 0.3 s, then calls Press(1, 320). The brake sequence is therefore only checked with right as the held direction: DrafCar, car_brake playing, both smoke objects active, and the wheels locking after another 0.3 s.

The coasting behaviour has the same gap. After a release, the right-drive fact asserts NormalMove, wheel angular drag 40, engine volume 0.5 and car.Right true. The left drive in that same fact is never released. Nothing checks that car.Left is what stays set after a left coast. Nothing checks that car.Right is cleared in that case, or that the drag and volume settle the same way. Scene code that handles left and right in separate branches could break on one side without any test failing.

The obvious fix would be to copy the brake and coast facts with 960 and 320 swapped. That doubles the asserts, and the copies would drift apart the next time someone changes an expected value. xUnit is already imported, and Theory with InlineData comes from the same library. A single bool parameter is enough to describe the direction. I would rather make the direction an input to the case than a hard-coded pair of numbers.

I will add two small static helpers next to Press, in the same one-line style as the others. Toward(bool right) returns the press x, 960 or 320. Moving(bool right) returns the CarMoveState that a held press should produce, RightMove or LeftMove. With these, a test can write Press(0, Toward(right)) for the drive and Press(1, Toward(!right)) for the opposite half, and the mapping lives in one place. That mapping is the one the header already documents.

The brake fact becomes a Theory with InlineData(true) and InlineData(false). The true case does what the fact does today: Press(0, 960), Run(0.3f), Press(1, 320). The false case presses 320 first and then 960. Every assert in the body stays unchanged, so no check is dropped or loosened. I will also add one assert before the second finger goes down: the state must equal Moving(right). Without it, a car that never started moving left could still reach DrafCar, and the test would not show that the brake came from a real left drive. The comment above the second press currently says "on the left while driving right". It would be false for the new case, so it has to describe the opposite half instead.

For coasting I will add a second Theory rather than parametrising RightDrivesCoastsToIdelThenLeftTurnsWheelsBack. That fact has a fixed script: right, coast, slow to Idel, then left. Making it direction-aware would blur its story. The new case begins as usual and grabs the engine_loop source. It presses Toward(right) and runs a grounded 0.5 s with Run. It then asserts Moving(right), an engine volume above 0.9, and the wheel spin sign. The comments in RightDrivesCoastsToIdelThenLeftTurnsWheelsBack already state that sign: negative angular velocity for a right drive and positive for LeftMove. After TouchScreen.Release(0) and a Host.Run(0.2f), it asserts NormalMove, angularDrag 40 and volume 0.5, exactly as the existing fact does. It then asserts Assert.Equal(right, car.Right) and Assert.Equal(!right, car.Left).

Here is what the two cases give. With right true, the presses go to 960 and the expected state is RightMove. After release the expectation is Right true and Left false. The Right true part is what the current fact already checks. Left false is new, and it pins down that a right coast does not also mark the car as going left. With right false, the press goes to 320 and the expected state is LeftMove, with positive wheel spin. After release the expectation is NormalMove, Right false and Left true. The trial-level fact already treats car.Left as the flag that a left finger would set, so reading it here matches how the class uses it.

There are a few edge cases. I keep the speed assert from the right fact out of the new theory. CarSpeed is checked against 30 only for a right drive, and nothing in these lines shows whether it is signed when moving left. The speed-cap fact shows the limit works on size for body velocity, but that is a different value. I also leave camera border behaviour out. The main camera has a left limit, and a left drive from x 0 may cross it. The theory therefore asserts only the state, flags, drag and volume, which should not depend on where the camera stops. The brake theory uses Run for the first 0.3 s, so the car stays grounded in both directions, just as it does today.

The trial and paid-level facts stay as they are. They concern when control is taken away, and this change is about direction symmetry, not about that gate. The tap and finish facts also keep their fixed 960 presses, because direction plays no part in what they check.

Finally, the class header should say that theories taking a right flag run once per direction. Someone reading the top of the file should not assume every drive is to the right. The existing sentence about 960, 320 and braking stays, since the helpers only give it a name.

@@ -5,6 +5,8 @@
  * helpers because it fills the car and ground fields they read. Run calls Level.Ground before
  * every frame so the car keeps ground contact; the Host.Run calls in the tests do no such
  * grounding. A press at x 960 drives right, one at x 320 drives left, and both together brake.
+ * Theories that take a right flag run once per direction, so coasting and braking are checked
+ * for a left drive as well as a right one.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +56,14 @@
     /// </summary>
     void Run(float s) { for (int i = 0; i < System.Math.Round(s / 0.02); i++) { Level.Ground(car, ground); Host.Frame(); } }
     static void Press(int i, float x) { TouchScreen.Press(i, new Vector2(x, 360)); }
+    /// <summary>
+    /// The press x that drives the given way: 960 for right, 320 for left.
+    /// </summary>
+    static float Toward(bool right) { return right ? 960 : 320; }
+    /// <summary>
+    /// The state a held press toward that side should give.
+    /// </summary>
+    static CarMoveState Moving(bool right) { return right ? CarMoveState.RightMove : CarMoveState.LeftMove; }
     /// <summary>
     /// Press and release happen before any frame runs between them.
     /// </summary>
@@ -200,15 +210,18 @@
         Assert.True(Wheel(0).angularVelocity > 0 && Wheel(1).angularVelocity > 0);
     }
 
-    [Fact]
-    public void BothHalvesBrakeWithSoundAndSmokeThenLockWheels()
-    {
-        Begin();
-        Press(0, 960);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BothHalvesBrakeWithSoundAndSmokeThenLockWheels(bool right)
+    {
+        Begin();
+        Press(0, Toward(right));
         Run(0.3f);
-        // A second finger on the left while driving right gives DrafCar, with brake sound and both
+        Assert.Equal(Moving(right), car.NOwCarMoveState);
+        // A second finger on the other half while driving gives DrafCar, with brake sound and both
         // smoke particles.
-        Press(1, 320);
+        Press(1, Toward(!right));
         Host.Run(0.04f);
         Assert.Equal(CarMoveState.DrafCar, car.NOwCarMoveState);
         Assert.True(Src("car_brake").isPlaying);
@@ -218,6 +231,31 @@
         Host.Run(0.3f);
         Assert.True(Wheel(0).fixedAngle && Wheel(1).fixedAngle);
         Assert.False(car.DragCarParticBehind.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReleaseEitherWayCoastsWithDragAndKeepsOnlyItsDirection(bool right)
+    {
+        Begin();
+        AudioSource engine = Src("engine_loop");
+        Press(0, Toward(right));
+        Run(0.5f);
+        Assert.Equal(Moving(right), car.NOwCarMoveState);
+        Assert.True(engine.volume > 0.9f);
+        // Wheels spin negative while driving right and positive while driving left.
+        Assert.True(right ? Wheel(0).angularVelocity < 0 : Wheel(0).angularVelocity > 0);
+
+        // On release the car coasts in NormalMove with wheel angular drag 40 and engine volume
+        // 0.5, and only the flag for the way it went stays set.
+        TouchScreen.Release(0);
+        Host.Run(0.2f);
+        Assert.Equal(CarMoveState.NormalMove, car.NOwCarMoveState);
+        Assert.Equal(40, Wheel(0).angularDrag);
+        Assert.Equal(0.5f, engine.volume);
+        Assert.Equal(right, car.Right);
+        Assert.Equal(!right, car.Left);
     }
 
     [Fact]
